Every power-up lasts exactly ten seconds. Speed-up lane, slow-down lane, mirror, small and the dance all run from the same hard-coded value. The dance refill is also pinned to ten, so a designer cannot make one effect shorter or longer than another without changing code. Each power-up should have its own length that can be tuned in the Inspector, and the dance should have its own length for starting and refilling. With the default settings, play must stay exactly as it is today.

Today the power-up clock works by leaving timer at a resting value. Start sets it to 10. When the power-up ends, the else branch in Update clears every effect and lane flag and sets timer back to 10. A new power-up never sets the timer. PowerUpManager only raises powerUp, and the countdown runs from whatever is left in timer, which is always the resting 10. The only other write is the refill in Dance. There, if timer < 10 and refill is false, timer goes back to 10 and refill becomes true. So every effect lasts ten seconds because of one number written in three places. No effect has a duration of its own.

The cleanest fix is to give the timer a real start value for each kind of power-up. I am adding five public float fields: speedDuration, slowDuration, mirrorDuration, smallDuration and danceDuration. Each defaults to 10, and Unity shows them in the Inspector. SpeedUpLane, SlowDownLane, Mirror and Small each set timer to their own field when they fire. These four are reached only from the else branch of PowerUpManager. That branch runs only when powerUp was false, because the collision path checks powerUp == false and Dance always takes the funk branch. So setting the timer there never cuts short an effect that is already running.

One simpler option would be a single duration field that replaces the four literal 10s. It would let the game be tuned as a whole, but the effects feel very different. A mirrored screen is harder to play through than a shrunken player, so one shared number does not cover what a designer would want. Another option would be to keep the resting value and scale it for each effect. That would be harder to reason about than writing the duration directly when the effect starts.

I am keeping the resting value of 10 in Update's reset. Other parts of the game read timer; the clock display probably does. Any of them that looks at timer between power-ups should still see what it sees today. The doc comment on timer now says that each power-up sets timer to its own duration when it starts, and that it rests at 10 between power-ups. I am also adding a short comment at the reset so the next reader knows why it stays at 10.

The dance needs more care, because it reaches the timer in two situations. If no power-up is running, powerUp is false and timer sits at 10. The old check timer < 10 fails, so nothing changes and refill stays false. The dance then runs for the resting ten seconds. If another power-up is running, the old code tops the timer up to 10 once for that power-up, guarded by refill. In the new code, the first case sets timer to danceDuration and leaves refill alone. That keeps the old rule that a fresh dance does not use up the one refill. The second case compares against danceDuration instead of 10, so a refill only ever lengthens the power-up and never shortens it.

The order matters here. Suppose the comparison were kept as the only branch and danceDuration were, say, 15. A dance with no power-up running would pass the check with the resting 10 and set refill to true. That would wrongly spend the refill on a dance that was not refilling anything. So I test powerUp first. When powerUp is false I only write the timer, and the refill path handles only the case where a power-up is already running. Dance runs before its call to PowerUpManager, so powerUp still shows the state from before this pickup, which is what I need.

Here is a worked example with a normal pickup. A power fruit is eaten with no power-up active, and the roll comes out at 5.2. That is above 3 and at most 7, so SlowDownLane runs. Under the present lines, laneSlow becomes true, the lanes are rolled, and the countdown starts from the resting 10, so the effect lasts ten seconds. Under the new lines, laneSlow and the lanes are the same, but timer is set to slowDuration. At its default of 10 nothing changes. If a designer sets it to 6, the slow lanes clear after about six seconds, and then timer returns to 10.

Here is a worked example with a dance. A mirror power-up is running with 4 seconds left, refill is false, and the third super fruit triggers Dance. Under the present lines, timer goes from 4 to 10 and refill becomes true. Under the new lines with danceDuration set to 15, timer goes to 15 and refill becomes true. If danceDuration is 3 instead, then 4 < 3 is false: the timer stays at 4 and refill stays false, so a later dance in the same power-up can still refill it. With the default of 10, both cases match the old behaviour exactly.

Existing scenes should be fine. Unity probably keeps the field initializer value for a serialized field that has no saved data yet, so player objects that are already placed pick up 10 for every duration. That gives today's timing with no scene edits. A duration of zero or below is not a crash. Update's timer > 0 check fails on the next frame, the power-up ends at once, and the reset runs as usual. I am not adding clamping. A designer who types zero gets an effect that flashes for one frame, which is easy to see and fix.

Code that sets fields directly keeps its meaning. The known tests set powerUp, mirror, small, laneSlow and timer by hand. They expect a power fruit eaten while a power-up is running to leave timer at 5, and they expect a dance with every lane flag set to end with dance and funkin both true. A running power-up still blocks the collision path to PowerUpManager, so a preset timer of 5 is not touched there. The funk branch and the achievement checks in Dance are unchanged. The comment that dance makes PowerUpManager take its funk branch is still true.

A test should pin down several things. Each of the four effects should start with timer equal to its own field; for example, setting mirrorDuration to 7 and forcing a mirror pickup should leave timer at 7. A dance with no power-up running should leave refill false and timer at danceDuration. A dance during a power-up with less time left than danceDuration should refill once. A second dance in the same power-up should not refill. Another test should check that when a power-up ends, timer returns to 10 whatever duration it started from. Finally, the existing expectations should still hold with every duration left at 10.

@@ -17,9 +17,36 @@
 
     public bool powerUp;
     /// <summary>
-    /// Seconds left of the current power-up; reset to 10 whenever one ends.
+    /// Seconds left of the current power-up. Each power-up sets it to its own duration below
+    /// when it starts; it rests at 10 between power-ups.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// How many seconds the speed-up lane power-up lasts.
+    /// </summary>
+    public float speedDuration = 10;
+
+    /// <summary>
+    /// How many seconds the slow-down lane power-up lasts.
+    /// </summary>
+    public float slowDuration = 10;
+
+    /// <summary>
+    /// How many seconds the mirror power-up lasts.
+    /// </summary>
+    public float mirrorDuration = 10;
+
+    /// <summary>
+    /// How many seconds the small power-up lasts.
+    /// </summary>
+    public float smallDuration = 10;
+
+    /// <summary>
+    /// How many seconds a dance lasts when it starts with no power-up running, and the most a
+    /// dance can refill a running power-up to.
+    /// </summary>
+    public float danceDuration = 10;
     private float roll;
 
     public bool laneSpeed;
@@ -109,6 +136,7 @@
                 four = false;
                 five = false;
 
+                // The timer rests at 10 until the next power-up sets its own duration.
                 timer = 10;
 
                 // Main music is requested again only if ScoreUpdater's burst and depression flags
@@ -282,6 +310,8 @@
     {
         laneSpeed = true;
 
+        timer = speedDuration;
+
         LaneRoll();
     }
 
@@ -289,17 +319,23 @@
     {
         laneSlow = true;
 
+        timer = slowDuration;
+
         LaneRoll();
     }
 
     private void Mirror()
     {
         mirror = true;
+
+        timer = mirrorDuration;
     }
 
     private void Small()
     {
         small = true;
+
+        timer = smallDuration;
     }
 
     private void Dance()
@@ -310,10 +346,17 @@
         GameObject.FindWithTag("MaterialManager").GetComponent<MaterialManager>().warmFruit = false;
         GameObject.FindWithTag("MaterialManager").GetComponent<MaterialManager>().pastelFruit = false;
 
-        // One refill per power-up: refill stays true until the timer runs out.
-        if (timer < 10 && refill == false)
-        {
-            timer = 10;
+        // A dance with no power-up running starts a fresh timer and leaves the refill unused.
+        // One that lands during another power-up may refill it once: refill stays true until the
+        // timer runs out. A refill only lengthens the power-up, never shortens it.
+        if (powerUp == false)
+        {
+            timer = danceDuration;
+        }
+
+        else if (timer < danceDuration && refill == false)
+        {
+            timer = danceDuration;
 
             refill = true;
         }
